The hero's next-cell search works out the step from the hero's current cell, but decides whether the hero is on a gate from the hero's position in the room. When the two differ, a step out of a gate cell can find nothing, and a step out of an ordinary border cell can lead into a neighbouring room. The gate decision should follow the same cell the step starts from. Results must stay the same whenever cell and position agree.

FindTargetCell answers two questions about the hero's whereabouts and takes the answers from two places. The step itself is roomObject.transform.currentCell plus the direction. The gate check, which matters once that step has left the room, looks up the cell at roomObject.transform.positionInRoom and casts the result to ZRoomCellGate. Nothing in the method ties the two together, so it silently relies on the position always resolving to currentCell. The comment above the gate lookup speaks of the hero's own cell, yet the lookup can return a different one.

How often they differ depends on how the transform updates them, which I still have to check. Probably the position moves during a step while the cell changes at one moment, so any search made between those moments is exposed. ZHero fetches this module and passes a direction straight to FindTargetCell, so the method receives nothing else that would say which cell is meant. It has to be consistent by itself.

Take a room whose last column is 9, with an exit gate at column 9, row 4. Suppose currentCell is that gate while positionInRoom still resolves to the floor cell at column 8, and the direction points out through the gate. The step lands on column 10, which is no cell of the room. The present lookup then fetches the floor cell, the cast gives null, and the search returns null although the hero's cell is a gate. With the gate taken from currentCell, the cast succeeds and the step continues from the next room's entrance cell. The reverse also goes wrong: if currentCell is a plain border cell at column 9, row 5, and the position still resolves to the gate at row 4, the same direction crosses into the next room today. Afterwards the cast of the plain cell gives null and so does the search.

I read currentCell once into a local and use it for both the step and the cast. The alternative is to go the other way and derive the step from positionInRoom too. I prefer the cell, because the header already defines the next cell as the current cell plus the direction, and because a position between two cells probably resolves to no cell at all. Changing the step's origin would also alter ordinary moves inside a room, whereas this touches only the gate decision.

The local has type ZRoomCellBase, which is what FindNextStep already accepts, and the cast to ZRoomCellGate keeps its form, so a current cell that is not a gate still yields null and is handled by the existing gate check. When the position resolves to the current cell, the gate is the same one as before. The one thing to confirm is that currentCell holds the room's own cell object rather than some separate copy; I expect it does. The header should also say that the gate test uses the current cell, since "the hero stands on a gate" leaves that open.

A test should pin down both mismatches above: a gate as current cell with the position on a neighbouring floor cell must cross, and a plain border cell with the position on a gate must give null. A third case with cell and position both on the exit gate, and its counterpart on the entrance gate, should confirm that normal crossings keep their results.

@@ -1,9 +1,10 @@
 /*
  * Finds the hero's next cell as its current cell plus the direction vector. If that position is
- * not a cell of the current room and the hero stands on a gate, the gate's side decides what
- * happens. A gate on the room's exit side continues the step from the next room's entrance cell,
- * and a gate on the entrance side continues from the previous room's exit cell. In every other
- * case the result is null.
+ * not a cell of the current room and that same current cell is a gate, the gate's side decides
+ * what happens. The hero's position in the room is not consulted, so a search made while cell and
+ * position differ still follows the cell the step starts from. A gate on the room's exit side
+ * continues the step from the next room's entrance cell, and a gate on the entrance side continues
+ * from the previous room's exit cell. In every other case the result is null.
  */
 using FenriNo.Settings.Core;
 using FenriNo.Settings.Dungeon;
@@ -14,7 +15,10 @@
     {
         public override ZRoomCellBase FindTargetCell(ZDirection direction)
         {
-            ZVector3 nextStepPosition = FindNextStep(roomObject.transform.currentCell, direction);
+            // The step and the gate check must start from the same cell; positionInRoom may resolve
+            // to a different one.
+            ZRoomCellBase currentCell = roomObject.transform.currentCell;
+            ZVector3 nextStepPosition = FindNextStep(currentCell, direction);
 
             ZRoomCellBase roomCell = roomObject.currentRoom.GetCellByPosition(nextStepPosition);
 
@@ -22,7 +26,7 @@
             {
                 // Reached only when the step leaves the room; the gate type of the hero's own cell
                 // decides which neighbouring room to cross into.
-                ZRoomCellGate gate = roomObject.currentRoom.GetCellByPosition(roomObject.transform.positionInRoom) as ZRoomCellGate;
+                ZRoomCellGate gate = currentCell as ZRoomCellGate;
 
                 bool isComplexSituation = false;
                 if (gate != null)
